Every time the donation listing loads again while the form is open, all the ticks in the SELECT column are cleared, for donors and for funds alike. Someone who has ticked part of a long batch has to find and tick the same rows again, and can easily miss one. When the listing is reloaded, rows that were ticked and are still in the listing should come back ticked. Rows that are new should start unticked, and ticks on rows that have gone should simply disappear. The first load should still show everything unticked.

LoadListing builds two fresh tables, dt for the donation details and dt3 for the funds, and makes sure each has a Boolean SELECT column. It then walks every row of each table and writes false into SELECT. That is right for the first load, when nobody has ticked anything. On a later load it throws away what the user has chosen, because the fresh rows know nothing about the rows they replace.

This matters because a reload is an ordinary event in the life of the form. LoadListing is called from the main part of the form and also from its e-mail part, always without arguments. The second of these probably refreshes the grid after some work is done, with the same batch still on screen. The user is looking at the same donors before and after, so losing the ticks there looks like a fault rather than a fresh start.

The old ticks still exist when the method starts. DBDataSet holds the earlier copies of Web_DonDtls and Web_DonFunds until the new ones take their place, so I can read the ticked rows at the top of the method and apply them once the new tables are filled. Reading them first, right beside the declaration of dt and dt3, keeps that step clear of the point where the old tables are dropped, and it needs no new state on the form.

I need something that identifies a row across two loads. Row position will not do, since a donor added or deleted between loads shifts everything after it. For funds, ID on its own is enough, because fund rows are not joined to anything. For details it is not quite enough: each detail row is paired with a member group item, so one detail could appear twice if the donor has two matching items. I therefore use ID together with MGIID, the group item's own ID, so that ticking one of such a pair does not bring both back ticked.

With numbers: suppose the details table holds two rows with ID 41 and MGIID 7, and ID 42 and MGIID 9, and the user has ticked the first. Under the present loop a reload gives false and false. With the new lines the remembered set contains the single key "41|7", so the reload gives true for the first row and false for the second. If a row with ID 43 and MGIID 12 has arrived in the meantime, its key is not in the set and it starts at false.

The funds side works the same way with a shorter key. If the fund with ID 5 was ticked and has since been deleted, the key "5" stays in the set for the rest of that call and matches nothing, so no error arises and the tick vanishes with the row. On the first load there is no earlier table, the set comes back empty, and every row gets false exactly as it does now. A different batch should also start clear, as its rows probably carry other IDs.

A few table shapes need care. The details table built when nothing matches has no rows and may lack the key columns, so both reading and restoring check that every key column is present before using it. If one is missing, nothing is remembered and the rows are left unticked. The SELECT value itself may be DBNull if something adds a row without setting it, and comparing with true.Equals treats that as unticked instead of throwing on a cast. Select() without a filter skips deleted rows, so those are never read.

I considered giving LoadListing a flag so that each caller decides whether ticks survive. That would leave today's behaviour in place until every caller was changed, and I see no reason for a caller to want the ticks lost while the same rows are on screen. Keeping the method parameterless means existing calls compile as they are. Two small helpers, one to collect and one to restore, serve both tables and replace the two separate loops.

There are limits I accept. If saving somewhere deletes and reinserts rows under new IDs, their ticks will not follow; whether that happens still has to be checked. If a load fails after the old tables have been removed but before the new ones are added, the catch block shows its message as before, and the next load starts unticked because there is nothing left to read. The comments that say the checkboxes are always cleared become false, so they change too.

A test should load a batch and find every SELECT false, tick one detail and one fund, reload, and find exactly those two true. It should then remove a ticked row and add a new one before another reload, expecting no error and the new row unticked. A donor with two group items deserves its own case: tick one of the two rows and check that the other stays clear.

@@ -2,8 +2,9 @@
  * Loads the donation listing for one book holder, month, year and batch into the form's grid.
  * LoadListing queries donation detail rows joined to member group items and the matching fund
  * rows, then turns each result into a DataTable. If nothing matches, it builds an empty table with
- * a fixed set of columns instead. Both tables get an unchecked SELECT column and replace any
- * earlier copies in the shared DBDataSet. When the DONOR_FUND relation is then absent,
+ * a fixed set of columns instead. Both tables get a SELECT column, checked only for rows that were
+ * already checked before a reload, and replace any earlier copies in the shared DBDataSet. When
+ * the DONOR_FUND relation is then absent,
  * SetTableRelations is called, and the grid is bound to the details table; any exception goes to a
  * message box.
  */
@@ -23,6 +24,14 @@
             try
             {
                 DataTable dt = new DataTable(),  dt3 = new DataTable();
+
+                // Remember the ticked rows before the old tables are replaced. A detail row can
+                // pair with more than one group item, so its key needs MGIID as well as ID.
+                string[] dtlKey = { "ID", "MGIID" };
+                string[] fundKey = { "ID" };
+                HashSet<string> tickedDtls = GetTickedKeys("Web_DonDtls", dtlKey);
+                HashSet<string> tickedFunds = GetTickedKeys("Web_DonFunds", fundKey);
+
                 // The where clause also matches donor IDs, so each detail row pairs only with the
                 // group item for the same book holder and donor. Month_ID and Batch_No are
                 // converted inside the query, so a value that won't convert throws into the catch
@@ -76,11 +85,8 @@
                     DataColumn colSELECT = new DataColumn("SELECT", System.Type.GetType("System.Boolean"));
                     dt.Columns.Add(colSELECT);
                 }
-                // Select() with no filter returns every row, so each row's checkbox starts
-                // cleared.
-                DataRow[] rows = dt.Select();
-                foreach (DataRow row in rows)
-                    row["SELECT"] = false;
+                // Rows ticked before a reload stay ticked; all others start cleared.
+                RestoreTicks(dt, tickedDtls, dtlKey);
 
                 // Unlike the details query, funds are not joined to group items, so every fund row
                 // in the batch for this book holder is loaded.
@@ -118,9 +124,7 @@
                     DataColumn colSELECT = new DataColumn("SELECT", System.Type.GetType("System.Boolean"));
                     dt3.Columns.Add(colSELECT);
                 }
-                DataRow[] rows3 = dt3.Select();
-                foreach (DataRow row3 in rows3)
-                    row3["SELECT"] = false;
+                RestoreTicks(dt3, tickedFunds, fundKey);
 
                 // The fallback tables have no name, so naming both here lets the Contains and
                 // Remove calls below find them under fixed keys.
@@ -159,5 +163,39 @@
                 MessageBox.Show("Error:" + err.Message + "!", "Load Grid Donor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Returns the keys of the rows ticked in the current copy of the table. The result is
+        // empty on the first load, when DBDataSet has no such table yet.
+        private HashSet<string> GetTickedKeys(string tableName, string[] keyColumns)
+        {
+            HashSet<string> ticked = new HashSet<string>();
+            if (!DBDataSet.Tables.Contains(tableName))
+                return ticked;
+
+            DataTable table = DBDataSet.Tables[tableName];
+            if (!table.Columns.Contains("SELECT") || !keyColumns.All(c => table.Columns.Contains(c)))
+                return ticked;
+
+            foreach (DataRow row in table.Select())
+            {
+                // Equals also treats DBNull as not ticked.
+                if (true.Equals(row["SELECT"]))
+                    ticked.Add(BuildRowKey(row, keyColumns));
+            }
+            return ticked;
+        }
+
+        // Sets SELECT on every row: true if its key was ticked before, otherwise false.
+        private static void RestoreTicks(DataTable table, HashSet<string> ticked, string[] keyColumns)
+        {
+            bool hasKey = keyColumns.All(c => table.Columns.Contains(c));
+            foreach (DataRow row in table.Select())
+                row["SELECT"] = hasKey && ticked.Contains(BuildRowKey(row, keyColumns));
+        }
+
+        private static string BuildRowKey(DataRow row, string[] keyColumns)
+        {
+            return string.Join("|", keyColumns.Select(c => Convert.ToString(row[c])).ToArray());
+        }
     }
 }
